WholeSlideMicroscopyImageData says nothing when it changes or cannot deliver values. A missing focal plane count silently becomes 1, centre offsets are silently rounded, and a depth-of-field setup with zero planes, or several planes without a positive distance, is stored unremarked. When an offset or focal plane value cannot be read back, the exception need not say which attribute was involved or what it held. Please make these situations visible in the standard .NET trace output, naming the attribute and values, with a severity that fits. Stored values, returned values and thrown exceptions must stay as they are.

This class takes plain numbers in its constructors, turns them into DICOM attributes, and hands some of them back through internal properties. At several points what goes in is not what ends up stored, or what was stored cannot be converted on the way out. None of those points leaves a trace today, so somebody looking at a slide with an odd position or plane count has to step through the code to learn where the value came from.

The first silent spot is the fallback for TotalPixelMatrixFocalPlanes. If the argument is greater than 0 it is stored, otherwise 1u is stored. Falling back to 1 is reasonable, but the result looks exactly like a caller who deliberately passes 1. An informational message is enough here: this is a normal path, and a warning would suggest that the caller did something wrong. The message says that no count is given, which fits an explicit 0 as well as an omitted argument.

The second spot is the constructor that stores NumberOfFocalPlanes and DistanceBetweenFocalPlanes. It accepts any combination. Zero planes with a distance of 0.5 goes straight into the attributes, and so does five planes with a distance of 0. Neither describes a real stack of focal planes. I want a warning for both, but no exception, because a program that passes such values today must keep working. A single plane with distance 0 is sensible and stays quiet. I write the distance check as a negated "greater than zero", so that NaN is reported too, which a plain "less than or equal" comparison would miss.

The third spot is the rounding of the centre offsets. Each one goes through Math.Round with XYOffsetAccuracyInDecimalDigits and is cast back to float. With an X offset of 12.3456 and an accuracy of 2, the data set receives 12.35 and nobody is told. With the new code it still receives 12.35, and an informational message names XOffsetInSlideCoordinateSystem, 12.3456, 12.35 and the 2 digits. An offset of 12.5 with the same accuracy survives unchanged and produces no output, so the message appears only when precision is really lost.

For that comparison I use Equals on the float and not the inequality operator. NaN is never equal to itself under the operator, so a NaN offset would be announced as rounded from NaN to NaN, which helps nobody. An accuracy above 15 still makes Math.Round throw exactly as it does now, because the call and its arguments are the same; the message is only reached once rounding succeeds.

The remaining spots are on the reading side. The offset properties fetch a string from the first item of ImageCenterPointCoordinatesSequence and pass it to float.Parse with the invariant culture. If that text is empty, the FormatException need not say whether X or Y is at fault. The two focal plane properties cast directly from Attributes. An instance that is built with only a total plane count probably never has those two stored, so reading them fails, and how helpful the resulting exception is depends on the collection behind Attributes.

I want all four properties to report such a failure in the same way, so I split each read into two steps: fetching the raw value and converting it. One shared helper runs both steps, and when either throws it writes an error with the attribute name, the raw value, the exception type and its message. Keeping the steps apart matters, because the raw value is the most useful clue when the conversion fails. If the fetch itself fails there is no raw value yet, and the message says so with a fixed marker instead of an empty string that could be mistaken for stored content.

The helper rethrows with a bare throw, so the same exception object continues upward with its stack trace intact. Wrapping it in a more descriptive exception would put the context in one place, but it would change the type that callers may catch. Returning a default such as 0 would be worse, since a failed offset would then pass for a real position. The conversions themselves stay as they are: the same parse overload, the same culture, and the same casts to UInt16 and float.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and an application can attach its own listeners to it. A private TraceSource would be tidier to filter, but its switch is off by default, and a program could not easily reach it to turn it on. The project may have a logging facility of its own that would suit better; that still has to be checked. Every message starts with the class name, so the lines can be found among other trace output.

One case remains outside this. If the stored text ever used a comma as decimal separator, say 12,5, the invariant parse would accept the comma as a group separator and return 125 without throwing. No message would appear, because nothing fails. Detecting that would mean judging the text itself, which goes beyond making existing fallbacks and failures visible, so I leave it alone.

The writing and image classes of the program use this type mainly through its constructors, IsOriginalZoomLevel and ExtendedDepthOfField. Constructor signatures, property names and property types do not move, so that code compiles and behaves as before. The only thing a caller can notice is the additional trace output.

A test should attach a listener and pin down both halves. For output: one informational message for a plane count of 0 and none for 3, a warning for zero planes and for five planes at distance 0 but none for one plane at distance 0, and a rounding message for 12.3456 at 2 digits but none for 12.5. For behaviour: the stored values are still 1, 12.35 and the given plane data, and reading an absent NumberOfFocalPlanes throws the same exception type as before, preceded by one error that names the attribute.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using _fenlaVik.Interfaces;
 using _fenlaVik.VRs;
 
@@ -33,7 +34,10 @@
       if(TotalPixelMatrixFocalPlanes > 0)
         Attributes.Add(Keyword.TotalPixelMatrixFocalPlanes, TotalPixelMatrixFocalPlanes);
       else
+      {
         Attributes.Add(Keyword.TotalPixelMatrixFocalPlanes, 1u);
+        Trace.TraceInformation("WholeSlideMicroscopyImageData: no {0} given, 1 is stored", nameof(Keyword.TotalPixelMatrixFocalPlanes));
+      }
     }
 
     /// <summary>
@@ -62,6 +66,12 @@
       Attributes.Add(Keyword.NumberOfFocalPlanes, NumberOfFocalPlanes);
       Attributes.Add(Keyword.DistanceBetweenFocalPlanes, DistanceBetweenFocalPlanes);
 
+      // negated comparison, so that NaN is reported too
+      if(NumberOfFocalPlanes == 0 || (NumberOfFocalPlanes > 1 && !(DistanceBetweenFocalPlanes > 0)))
+        Trace.TraceWarning("WholeSlideMicroscopyImageData: {0} = {1} with {2} = {3} does not describe a set of focal planes",
+                           nameof(Keyword.NumberOfFocalPlanes), NumberOfFocalPlanes,
+                           nameof(Keyword.DistanceBetweenFocalPlanes), DistanceBetweenFocalPlanes);
+
       // per instance UIDs always same:
       Attributes.Add(Keyword.TotalPixelMatrixFocalPlanes, 1u);
     }
@@ -70,16 +80,18 @@
     /// offset of the upper lefmost point of specimen (depending of presense of label in the image)
     /// X in Slide coordinate 
     /// </summary>
-    internal float XOffsetInSlideCoordinateSystem => float.Parse(
-      (Attributes[Keyword.ImageCenterPointCoordinatesSequence] as IDcmSequence)[0].Get<string>(Keyword.XOffsetInSlideCoordinateSystem),
-      System.Globalization.CultureInfo.InvariantCulture);
+    internal float XOffsetInSlideCoordinateSystem => ReadTraced(
+      nameof(Keyword.XOffsetInSlideCoordinateSystem),
+      () => (Attributes[Keyword.ImageCenterPointCoordinatesSequence] as IDcmSequence)[0].Get<string>(Keyword.XOffsetInSlideCoordinateSystem),
+      rawValue => float.Parse((string)rawValue, System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Y in Slide coordinate
     /// </summary>
-    internal float YOffsetInSlideCoordinateSystem => float.Parse(
-      (Attributes[Keyword.ImageCenterPointCoordinatesSequence] as IDcmSequence)[0].Get<string>(Keyword.YOffsetInSlideCoordinateSystem),
-      System.Globalization.CultureInfo.InvariantCulture);
+    internal float YOffsetInSlideCoordinateSystem => ReadTraced(
+      nameof(Keyword.YOffsetInSlideCoordinateSystem),
+      () => (Attributes[Keyword.ImageCenterPointCoordinatesSequence] as IDcmSequence)[0].Get<string>(Keyword.YOffsetInSlideCoordinateSystem),
+      rawValue => float.Parse((string)rawValue, System.Globalization.CultureInfo.InvariantCulture));
 
     /// <summary>
     /// focus method
@@ -100,12 +112,18 @@
     /// <summary>
     /// how many focal planes contains this 2d image. Was used in 2013 speification 
     /// </summary>
-    internal UInt16 NumberOfFocalPlanes => (UInt16)Attributes[Keyword.NumberOfFocalPlanes];
+    internal UInt16 NumberOfFocalPlanes => ReadTraced(
+      nameof(Keyword.NumberOfFocalPlanes),
+      () => Attributes[Keyword.NumberOfFocalPlanes],
+      rawValue => (UInt16)rawValue);
 
     /// <summary>
     /// was used in 2013 specification
     /// </summary>
-    internal float DistanceBetweenFocalPlanes => (float)Attributes[Keyword.DistanceBetweenFocalPlanes];
+    internal float DistanceBetweenFocalPlanes => ReadTraced(
+      nameof(Keyword.DistanceBetweenFocalPlanes),
+      () => Attributes[Keyword.DistanceBetweenFocalPlanes],
+      rawValue => (float)rawValue);
 
     /// <summary>
     /// width of the scanmap
@@ -159,13 +177,54 @@
     {
       IDcmDataSet coordinatesSequenceRootDataSet = __WrapperFactory.Instance.NewDcmDataSet();
 
-      coordinatesSequenceRootDataSet.Set(Keyword.XOffsetInSlideCoordinateSystem, (float)Math.Round(XOffsetInSlideCoordinateSystem, XYOffsetAccuracyInDecimalDigits));
-      coordinatesSequenceRootDataSet.Set(Keyword.YOffsetInSlideCoordinateSystem, (float)Math.Round(YOffsetInSlideCoordinateSystem, XYOffsetAccuracyInDecimalDigits));
+      coordinatesSequenceRootDataSet.Set(Keyword.XOffsetInSlideCoordinateSystem, RoundOffset(nameof(Keyword.XOffsetInSlideCoordinateSystem), XOffsetInSlideCoordinateSystem, XYOffsetAccuracyInDecimalDigits));
+      coordinatesSequenceRootDataSet.Set(Keyword.YOffsetInSlideCoordinateSystem, RoundOffset(nameof(Keyword.YOffsetInSlideCoordinateSystem), YOffsetInSlideCoordinateSystem, XYOffsetAccuracyInDecimalDigits));
 
       IDcmSequence coordinatesSequence = __WrapperFactory.Instance.NewDcmSequence(Keyword.ImageCenterPointCoordinatesSequence);
       coordinatesSequence.Add(coordinatesSequenceRootDataSet);
 
       Attributes.Add(Keyword.ImageCenterPointCoordinatesSequence, coordinatesSequence);
     }
+
+    /// <summary>
+    /// Reads and converts an attribute value. A failure is traced and the exception is passed on unchanged.
+    /// </summary>
+    /// <param name="keywordName">attribute name for the trace message</param>
+    /// <param name="read">fetches the raw value</param>
+    /// <param name="convert">converts the raw value</param>
+    private static T ReadTraced<T>(string keywordName, Func<object> read, Func<object, T> convert)
+    {
+      object rawValue = "<not read>";
+
+      try
+      {
+        rawValue = read();
+        return convert(rawValue);
+      }
+      catch(Exception exception)
+      {
+        Trace.TraceError("WholeSlideMicroscopyImageData: cannot read {0}, raw value '{1}': {2}: {3}",
+                         keywordName, rawValue, exception.GetType().Name, exception.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Rounds an offset to the requested accuracy and traces the loss of precision, if there is any.
+    /// </summary>
+    /// <param name="keywordName">attribute name for the trace message</param>
+    /// <param name="offset">offset as given by the caller</param>
+    /// <param name="accuracyInDecimalDigits">decimal digits to keep</param>
+    private static float RoundOffset(string keywordName, float offset, ushort accuracyInDecimalDigits)
+    {
+      float roundedOffset = (float)Math.Round(offset, accuracyInDecimalDigits);
+
+      // Equals treats NaN as equal to itself
+      if(!roundedOffset.Equals(offset))
+        Trace.TraceInformation("WholeSlideMicroscopyImageData: {0} {1} is stored as {2} ({3} decimal digits)",
+                               keywordName, offset, roundedOffset, accuracyInDecimalDigits);
+
+      return roundedOffset;
+    }
   }
 }
